Every lookup into the shared text table in Cescns uses a bare number, such as scns[82] for the pile count line, scns[115 + j] for the loads and scns[123] for a results heading. Nothing in the class says which number belongs to which screen, menu line or report line. To find one, a maintainer has to count 129 entries by hand, blank ones included. One slip gives the wrong label or a FormatException. The table should name the position of every section and report line, mark those positions inside the array, and state its expected length. All existing numeric lookups must keep returning exactly the same text.

The class is a single public static array, scns, that holds three kinds of text one after another. First come the boxed screen templates, then the edit menu, then the composite format strings for the printed report. The header comment already warns that entries are reached by position and that any insertion moves every later index. Yet nothing in the class helps anyone work out those positions. Report code asks for scns[82], scns[85], scns[97] and scns[115 + j], and a report test asserts on scns[123]. Each of those numbers can only be checked by counting down the initializer line by line.

The counting is error prone because the table is full of lines that look alike. There are runs of blank entries, such as the five empty strings between the forces box and the horizontal soil box, and ten identical empty rows in the pile location box. There are also near-duplicate labels, for example "Pile Width" in the general screen and "Pile Width" again in the report. I counted it through once to fix the numbers. Index 0 is the "Pile Group Analysis" title. The forces box starts at 11, horizontal soil at 25, the subgrade box at 33, the vertical soil table at 38 and the location table at 54. The menu heading "Edit Options" is at 70 and "EXIT Program" at 78. The spaced report title for group data is at 80, "Number of Piles" at 82, the skin friction row at 105, the location title at 106, the applied forces title at 111, the PX line at 115, the results title at 121, and the final empty string at 128. The array therefore has 129 entries. These figures agree with what the callers use. The pile count goes to 82, the depth to 87, the horizontal soil heading to 97, the "Loads" heading to 114 and the loads to 115 through 120.

I want named positions that existing indexing can use directly, so I am adding public const int fields to the class. A const int works inside scns[...] with no cast and no lookup cost. It can also take part in arithmetic, so the loop that prints loads can later read scns[Cescns.ReportForceFirst + j] instead of scns[115 + j]. An enum would force a cast at every use. A dictionary keyed by name would change how lookups work. Splitting the array into one array per section would break every caller that indexes the single array today. All three alternatives go further than the problem needs.

The constants come in groups that follow the layout. There is one group for the screen templates, one for the menu, and then one for each report section: pile group data, pile locations, applied forces and analysis results. Each group gets a short doc comment that says what its entries are. For the screens I also name the first numbered row of the vertical soil table (42) and the first empty row of the location table (58), together with a row count of 10 for each. Code that fills the tables can then loop over them without counting rows. For the menu I name the heading, the first item and the last item.

Every report line that takes arguments gets its own name, from ReportNumPiles at 82 to ReportSkinFrictionRow at 105, including lines that no caller reaches yet, such as 84 for the fixed-at-bottom line and 92 for Ix. A partial list would leave the same counting problem for the next person who prints those lines. The applied forces group gets ReportForceFirst and ReportForceCount (6), which match the caller's 115 + j pattern, and also the six separate names PX through MZ, for code that prints a single load.

I am also adding EntryCount = 129. The values are still literal numbers, so they do not follow the array on their own. If someone inserts an entry and forgets to update the constants, the names will point one line off. EntryCount gives a test something to check: if scns.Length no longer equals EntryCount, the table changed without the constants. That test is the real safety net, and the doc comment on the constants says plainly that the values must move with the array.

Inside the array I am adding a one-line comment before each section start that gives the index and the constant name. These go before the general screen title, the forces box, the horizontal soil box, the subgrade box, the vertical soil table, the location table, the menu heading, and the four spaced report titles. Someone editing the initializer then sees the position at each section boundary and only has to count within one section. Comments inside an array initializer do not change its contents, so the entries and their order stay exactly as they are.

The file header comment currently describes the table as a single static array with no methods. That is still true, since I add no methods, but it is no longer the whole picture. I am extending it to mention the named constants and the index comments, and to say they have to be moved along with any insertion. The doc comment on scns describes formatting and argument counts, and none of that changes, so I leave it alone.

Here is one example under the current lines. string.Format(Cescns.scns[82], 12) yields "Number of Piles                  : 12" followed by a newline. With the new constants, string.Format(Cescns.scns[Cescns.ReportNumPiles], 12) reads index 82 and yields the same string. A second example is the fourth load, j = 3. Today scns[115 + 3] is scns[118], the MX line with slots {0}, {1} and {2}. With the constants, scns[ReportForceFirst + 3] is the same entry, and ReportForceMX is 118 as well. The caller passes only two arguments to that line, so slot {2} still cannot be filled. Naming the position does not change that behaviour, and I am not touching it here.

There is one edge case to be careful with. Index 85 holds the "Pile Diameter" line and 86 holds "Pile Width". The constants name each entry after the text it holds, ReportDiameter and ReportWidth, and do not guess what a caller meant to print. Blank entries such as 81, 108, 112, 124 and 128 get no names. They are spacers, and the section title constants are enough to locate them. For the screen templates, each title is followed by its box and then an empty entry: 10 after the general box, 20 after the forces box, 32, 37, 53 and 69. The printing loop that runs from a title until an empty string is therefore correct for every Screen constant. The menu heading at 70 also ends at the empty entry at 79.

Because these are public const fields, their values are compiled into every place that uses them. If the array is later reshuffled, anything referring to the constants needs recompiling. The callers are probably in the same assembly, so that happens anyway. Existing callers keep their literal numbers and continue to work unchanged, because every constant equals the number they already use. Switching those callers to the names is separate work in other files.

A test should pin down several things. It should check that scns.Length equals EntryCount. It should check that scns[ReportNumPiles] starts with "Number of Piles", that scns[ReportForceFirst] contains "PX" and scns[ReportForceFirst + ReportForceCount - 1] contains "MZ", and that scns[ReportResultsHeader2] is the same entry the existing RTF test uses at 123. It should check that MenuLastItem - MenuFirstItem + 1 is 8, and that scns[MenuLastItem] is "EXIT Program". Finally, for each Screen constant, scanning forward from the title should reach an empty entry before the next title. Together these checks catch any later insertion that moves the text without moving the names.

@@ -2,9 +2,11 @@
  * Supplies one shared, ordered table of text for a pile group analysis program: boxed screen
  * layouts for entering data, the lines of an edit menu, and composite format strings for a printed
  * report of pile data, pile locations, applied forces and analysis results. The table is a single
- * static array with no methods. Arrays are reached by position, so adding, removing or reordering
- * any entry, blank ones included, moves every later index and changes the text that any positional
- * lookup receives.
+ * static array with no methods, together with named integer constants that give the position of
+ * each section and of each report line. Arrays are reached by position, so adding, removing or
+ * reordering any entry, blank ones included, moves every later index and changes the text that any
+ * positional lookup receives; the constants and the index comments inside the array must be moved
+ * along with it.
  */
 using System;
 
@@ -22,6 +24,95 @@
     public static class Cescns
     {
         /// <summary>
+        /// Named positions in <see cref="scns"/>. Each constant holds the index of the entry it
+        /// names, so a lookup can read scns[Cescns.ReportNumPiles] rather than a bare number. The
+        /// values are fixed numbers: whenever an entry is added, removed or reordered, every
+        /// constant at or after that position has to be moved with it, and EntryCount must keep
+        /// matching the length of the array.
+        /// </summary>
+        public const int EntryCount = 129;
+
+        /// <summary>
+        /// Title lines of the screen templates. Each template runs from its title to the next
+        /// empty entry. The row constants give the first numbered or empty row of each table.
+        /// </summary>
+        public const int ScreenGeneral = 0;
+        public const int ScreenForces = 11;
+        public const int ScreenHorizontalSoil = 25;
+        public const int ScreenSubgrade = 33;
+        public const int ScreenVerticalSoil = 38;
+        public const int VerticalSoilFirstRow = 42;
+        public const int VerticalSoilRowCount = 10;
+        public const int ScreenLocations = 54;
+        public const int LocationFirstRow = 58;
+        public const int LocationRowCount = 10;
+
+        /// <summary>The edit menu: its heading, then eight items ending with EXIT Program.</summary>
+        public const int MenuTitle = 70;
+        public const int MenuFirstItem = 71;
+        public const int MenuLastItem = 78;
+
+        /// <summary>
+        /// Pile group data section of the report. Headings are plain text; the other lines are
+        /// format strings as described on <see cref="scns"/>.
+        /// </summary>
+        public const int ReportGroupDataTitle = 80;
+        public const int ReportNumPiles = 82;
+        public const int ReportFixedTop = 83;
+        public const int ReportFixedBottom = 84;
+        public const int ReportDiameter = 85;
+        public const int ReportWidth = 86;
+        public const int ReportDepth = 87;
+        public const int ReportPerimeter = 88;
+        public const int ReportShaftArea = 89;
+        public const int ReportPointArea = 90;
+        public const int ReportModulus = 91;
+        public const int ReportInertiaX = 92;
+        public const int ReportInertiaY = 93;
+        public const int ReportTorsion = 94;
+        public const int ReportVertGroupFactor = 95;
+        public const int ReportHorizGroupFactor = 96;
+        public const int ReportHorizSoilHeading = 97;
+        public const int ReportAs = 98;
+        public const int ReportBs = 99;
+        public const int ReportExponent = 100;
+        public const int ReportPlasticLimit = 101;
+        public const int ReportVertSoilHeading = 102;
+        public const int ReportPointSubgrade = 103;
+        public const int ReportSkinFrictionHeading = 104;
+        public const int ReportSkinFrictionRow = 105;
+
+        /// <summary>Pile locations section: title, column heading, units line and one row per pile.</summary>
+        public const int ReportLocationsTitle = 106;
+        public const int ReportLocationsHeader = 107;
+        public const int ReportLocationsUnits = 109;
+        public const int ReportLocationsRow = 110;
+
+        /// <summary>
+        /// Applied forces section. The six load lines PX, PY, PZ, MX, MY and MZ follow one another,
+        /// so load j is at ReportForceFirst + j for j from 0 to ReportForceCount - 1.
+        /// </summary>
+        public const int ReportForcesTitle = 111;
+        public const int ReportForcesCG = 113;
+        public const int ReportLoadsHeading = 114;
+        public const int ReportForceFirst = 115;
+        public const int ReportForceCount = 6;
+        public const int ReportForcePX = 115;
+        public const int ReportForcePY = 116;
+        public const int ReportForcePZ = 117;
+        public const int ReportForceMX = 118;
+        public const int ReportForceMY = 119;
+        public const int ReportForceMZ = 120;
+
+        /// <summary>Analysis results section: title, two heading lines, units line and two result row formats.</summary>
+        public const int ReportResultsTitle = 121;
+        public const int ReportResultsHeader1 = 122;
+        public const int ReportResultsHeader2 = 123;
+        public const int ReportResultsUnits = 125;
+        public const int ReportResultsRow = 126;
+        public const int ReportResultsSecondRow = 127;
+
+        /// <summary>
         /// Report lines use .NET composite formatting. {0,0:f} prints a fixed-point number with the
         /// culture's default decimals and no padding, {0,8:f3} right-aligns three decimals in eight
         /// characters, and {6,-3} left-aligns in three; for example, 1.5 in {0,8:f3} gives three
@@ -32,6 +123,7 @@
         /// </summary>
         public static string[] scns =
            {
+            // [0] ScreenGeneral: general pile properties
             "Pile Group Analysis",
             "+------------------------------------------------+",
             "| Number of Piles       Point Area               |",
@@ -43,6 +135,7 @@
             "| Shaft Area            Lat.  Group Factor       |",
             "+------------------------------------------------+",
             "",
+            // [11] ScreenForces: centre of gravity and loads
             " Pile Group Forces ",
             "+---------------------+--------------------------+",
             "| C.G. X              | Load   PX                |",
@@ -57,6 +150,7 @@
             "",
             "",
             "",
+            // [25] ScreenHorizontalSoil
             " Horizontal Soil Data ",
             "+---------------------+",
             "| As                  |",
@@ -65,11 +159,13 @@
             "| Plastic Limit       |",
             "+---------------------+",
             "",
+            // [33] ScreenSubgrade
             " Vert Subgrade Modulus ",
             "+---------------------+",
             "| Pile Point          |",
             "+---------------------+",
             "",
+            // [38] ScreenVerticalSoil, first row at [42] VerticalSoilFirstRow
             " Vertical Soil Data ",
             "+---+---------+---------+-----------+--------+",
             "|Seg|  From   |   To    |   Shear   |  Slip  |",
@@ -86,6 +182,7 @@
             "|10 |         |         |           |        |",
             "+---+---------+---------+-----------+--------+",
             "",
+            // [54] ScreenLocations, first row at [58] LocationFirstRow
             " Pile Locations ",
             "+----+----------+----------+----------+----------+----------+----------+",
             "| No |     X    |     Y    |     Z    |  Length  |  Bearing |  Batter  |",
@@ -102,6 +199,7 @@
             "|    |          |          |          |          |          |          |",
             "+----+----------+----------+----------+----------+----------+----------+",
             "",
+            // [70] MenuTitle, items [71] MenuFirstItem to [78] MenuLastItem
             "Edit Options",
             "General Data",
             "Pile Layout",
@@ -112,6 +210,7 @@
             "Perform Non-Linear Analysis",
             "EXIT Program",
             "",
+            // [80] ReportGroupDataTitle, lines [82] ReportNumPiles to [105] ReportSkinFrictionRow
             "                             P I L E     G R O U P    D A T A",
             "",
             "Number of Piles                  : {0,0:d}\n",
@@ -138,11 +237,13 @@
             "     Pile Point Subgrade Modulus : {0,0:f} {1}/{2}^3\n",
             "     Skin Friction\n",
             "          From : {0,8:f3} {1,3}    To : {2,8:f3} {3,3}     Shear : {4,8:f3} {5,3}/{6,-3}^2    Slip : {7,8:f3} {8}\n",
+            // [106] ReportLocationsTitle
             "                                  P I L E      L O C A T I O N S",
             "No.          X            Y            Z         Length     Bearing        Batter",
             "",
             " Units:    {0,3}          {1,3}          {2,3}          {3,3}          {4,3}\n\n",
             " {0,2:d} {1,12:f3} {2,12:f3} {3,12:f3} {4,12:f3} {5,12:f3} {6,12:f3}\n",
+            // [111] ReportForcesTitle, loads [115] ReportForceFirst to [120] ReportForceMZ
             "                                A P P L I E D    F O R C E S",
             "",
             "C.G. of Forces : {0,0:f} {1} (X), {2,0:f} {3} (Y), {4,0:f} {5} (Z)\n",
@@ -153,6 +254,7 @@
             "            MX : {0,0:f} {1}-{2}\n",
             "            MY : {0,0:f} {1}-{2}\n",
             "            MZ : {0,0:f} {1}-{2}\n",
+            // [121] ReportResultsTitle
             "                              A N A L Y S I S     R E S U L T S",
             "PILE  ELEM          MAX         MAX          MAX              MAX          POINT        MAX                DISPLACEMENTS",
             " NO    NO          AXIAL      MOMENT X     MOMENT Y         TORSION        LOAD      SKIN FRIC      DX           DZ        DY",
